Any operation that returns an item always carries its whole image inline. The client refuses responses larger than its MaxReceivedMessageSize of 1 << 24 bytes, so an item with a large image cannot be loaded at all, not even its text. Clients need a way to get an item's text without the image, and to download the image in pieces that each stay well below the limit. The existing contract and its current implementations must keep working unchanged. Only clients that opt in should use the new behaviour.

The contract has one way to get a single item, GetItem(itemId, language). It returns an AItem whose Image property holds the raw image bytes. The doc comment on Image already states the consequence: the bytes travel inline and count against the client's MaxReceivedMessageSize of 1 << 24 bytes, which is 16,777,216. Nothing else in the file offers another route. An item whose image is near or above that size cannot be delivered at all, and the headline, description and copyright fail along with it. The other reads that return items, such as GetLatestItems, Search and GetCase, have the same exposure. For one item the ceiling is hard, because paging cannot help when the message is a single object.

Raising the quota on the client binding would be the obvious shortcut, but that only moves the ceiling and makes every response potentially huge. Another option is to stop putting Image into GetItem and add a separate image operation. That would change what an existing operation returns, and clients such as ServerSyncLib and the Android item fragments depend on today's results. It would also change the wire behaviour a deployed server relies on. Neither approach is acceptable here.

So I keep IAtlasService exactly as it is and add a second service contract that derives from it. WCF supports contract inheritance when both interfaces carry ServiceContract. An endpoint exposing the derived contract serves every existing operation plus the new ones. The current server-side implementation, which implements IAtlasService directly, keeps compiling because the new operations are not on the interface it implements. Clients opt in by building their channel for the derived contract. Until a server exposes it, nothing changes for anyone.

The derived contract, IAtlasImageService, needs two operations. GetItemWithoutImage mirrors GetItem's parameters and promises that Image is null, so the text of an item is always reachable. GetImageChunk(itemId, language, offset, count) returns at most count bytes of the image starting at offset. It returns null when the item has no image. Every chunk reports the full image size, so the client learns the total from the first response and does not need a separate size query. I considered adding a length field to AItem instead. However, that changes an existing data contract that old servers would never fill, and a zero there would be ambiguous.

The chunk travels as a new data contract, AImageChunk, with ItemId, Offset, TotalLength and Data. Offset is echoed back so the client can check that it received the piece it asked for rather than trusting call order. TotalLength on each chunk lets the client notice if the image is replaced by one of a different size on the server between calls.

Reassembling chunks correctly is fiddly enough that every caller would otherwise write its own loop. So the file gets a small static helper, AImageDownloader, with a Download method that takes the service, the item id, the language and an optional chunk size. The default chunk size is 1 << 20, which is 1,048,576 bytes. That is a sixteenth of the receive limit, leaving ample room for base64 or envelope overhead on the basic HTTP binding. A non-positive chunk size is rejected up front with ArgumentOutOfRangeException, because zero would never make progress.

Download asks for the first chunk at offset 0. If the answer is null or reports a TotalLength of zero or less, it returns null. That matches the item having no image, in the same way a null Image would. Otherwise it allocates a buffer of TotalLength bytes, copies the first chunk in, and keeps requesting from the current received count. Each request asks for Math.Min(chunkSize, remaining) bytes, so it never asks past the end. A later chunk that is null, or whose TotalLength differs from the buffer length, raises InvalidOperationException saying the image changed during the download. A half-old, half-new image would be worse than an error.

The copy step is kept in a private Copy method that checks each chunk before Buffer.BlockCopy. The offset must equal the expected one, Data must be non-null and non-empty, and the chunk must not run past the end of the buffer. The empty-data check is what keeps the loop from spinning forever when a server answers with zero bytes. The bounds check turns a misbehaving server into a clear exception instead of an ArgumentException from BlockCopy. Copy returns the number of bytes taken, and the loop adds that to received. A server may therefore legally return fewer bytes than requested, and the next request simply continues from there.

Take an image of 20,000,000 bytes. Today GetItem for that item produces a response above 16,777,216 bytes, and the client's binding probably rejects it with a quota failure, so even the headline is lost. With the new contract, GetItemWithoutImage returns the text alone. Download makes 20 calls: 19 of 1,048,576 bytes covering 19,922,944, then one of 77,056, and it returns a 20,000,000-byte array. For a 300,000-byte image, one call returns everything, Copy reports 300,000, and the loop body never runs.

The comments need to follow the change. The file header describes a single contract, so it gains a sentence about the derived one. The note on AItem.Image claimed, in effect, that image bytes always count against the limit; it now says that through the derived contract an item can be fetched without them and the image loaded in chunks. The existing operations, data contracts, data members and their order stay as they are, so nothing on the wire changes for existing endpoints.

Tests should cover several cases: a fake IAtlasImageService serving a buffer in chunks smaller than requested, checking that the reassembled bytes are identical; a null first chunk and a zero TotalLength both giving null; a chunk with the wrong Offset, with empty Data, or running past the end throwing InvalidOperationException; a TotalLength change between chunks throwing; and a chunk size of zero throwing ArgumentOutOfRangeException before any call is made. A server-side implementation of the new contract still has to be written, probably alongside the existing stub implementation.

@@ -3,7 +3,8 @@
  * read operation takes a language string, so content is fetched per language. ServerSyncLib builds
  * channels for this interface over BasicHttpBinding. Folders point to their parent by ParentId,
  * cases to a folder by FolderId and items to a case by CaseId. AIndex and ASearchResult bundle
- * arrays of these into one response.
+ * arrays of these into one response. IAtlasImageService extends the contract so that an item's
+ * text can be read without its image and the image downloaded in bounded chunks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,24 @@
     /// here into false instead of letting it propagate.
     /// </summary>
     [OperationContract] bool RegisterPushDevice(string appId, string deviceId, string platform, string registrationId);
+  }
+
+  /// <summary>
+  /// Extends IAtlasService for clients that must not receive whole images inline: item text can be
+  /// fetched without its image and the image bytes can be fetched in bounded chunks.
+  /// </summary>
+  [ServiceContract]
+  public interface IAtlasImageService : IAtlasService
+  {
+    /// <summary>
+    /// Same as GetItem, but Image is always null.
+    /// </summary>
+    [OperationContract] AItem GetItemWithoutImage(int itemId, string language);
+    /// <summary>
+    /// Returns at most count bytes of the item's image starting at offset, or null when the item
+    /// has no image. TotalLength is always the size of the whole image.
+    /// </summary>
+    [OperationContract] AImageChunk GetImageChunk(int itemId, string language, int offset, int count);
   }
 
   [DataContract]
@@ -61,7 +80,8 @@
     [DataMember] public string Copyright { get; set; }
     /// <summary>
     /// Image bytes travel inline in each message, so responses with images count against the
-    /// client's MaxReceivedMessageSize of 1 &lt;&lt; 24 bytes.
+    /// client's MaxReceivedMessageSize of 1 &lt;&lt; 24 bytes. Through IAtlasImageService an item can
+    /// be fetched without them and the image loaded in chunks with AImageDownloader.
     /// </summary>
     [DataMember] public byte[] Image { get; set; }
   }
@@ -105,4 +125,56 @@
     /// </summary>
     [DataMember] public bool Active { get; set; }
   }
+
+  [DataContract]
+  public class AImageChunk
+  {
+    [DataMember] public int ItemId { get; set; }
+    [DataMember] public int Offset { get; set; }
+    [DataMember] public int TotalLength { get; set; }
+    [DataMember] public byte[] Data { get; set; }
+  }
+
+  /// <summary>
+  /// Reassembles an item image from chunks so no single response has to carry the whole image.
+  /// </summary>
+  public static class AImageDownloader
+  {
+    /// <summary>
+    /// Bytes requested per call; well below the client's MaxReceivedMessageSize of 1 &lt;&lt; 24
+    /// bytes so that a chunk plus its message overhead always fits.
+    /// </summary>
+    public const int DefaultChunkSize = 1 << 20;
+
+    /// <summary>
+    /// Returns the whole image of the item, or null when the item has no image.
+    /// </summary>
+    public static byte[] Download(IAtlasImageService service, int itemId, string language, int chunkSize = DefaultChunkSize)
+    {
+      if (chunkSize <= 0) throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+      var first = service.GetImageChunk(itemId, language, 0, chunkSize);
+      if (first == null || first.TotalLength <= 0) return null;
+
+      var image = new byte[first.TotalLength];
+      var received = Copy(first, image, 0);
+      while (received < image.Length)
+      {
+        var chunk = service.GetImageChunk(itemId, language, received, Math.Min(chunkSize, image.Length - received));
+        if (chunk == null || chunk.TotalLength != image.Length)
+          throw new InvalidOperationException("Image of item " + itemId + " changed while it was being downloaded.");
+        received += Copy(chunk, image, received);
+      }
+      return image;
+    }
+
+    static int Copy(AImageChunk chunk, byte[] image, int expectedOffset)
+    {
+      var data = chunk.Data;
+      if (chunk.Offset != expectedOffset || data == null || data.Length == 0 || expectedOffset + data.Length > image.Length)
+        throw new InvalidOperationException("Unexpected image chunk at offset " + chunk.Offset + ".");
+      Buffer.BlockCopy(data, 0, image, expectedOffset, data.Length);
+      return data.Length;
+    }
+  }
 }
